A packed multicast link can only be measured as a whole. The total byte length is available, but nothing says where a given field or path begins or how many bytes it takes. The IPMC count has no fixed position, because it follows flooding paths of varying length, so anyone comparing a captured link with its bytes has to add up path lengths by hand. A link should be able to report the position and size of each of its parts, and say which part a given byte belongs to. The packed bytes and the total length must stay as they are.

GetByteLength walks the whole link to reach one number. It starts from zero, adds 2 for AllocOption, 1 for the flooding count, the length of each flooding path, 1 for the IPMC count and the length of each IPMC path. At every step the running total is exactly the offset of the next piece on the wire, but only the final sum leaves the method. The information I want is therefore already computed and then thrown away.

The gap matters because the layout is not fixed. AllocOption always sits at byte 0 and the flooding count at byte 2, but everything after the first flooding path moves with the content. The comment in Unpack says so outright: the offset of the IPMC count depends on the length of every flooding path before it. Someone with a packed link in front of them and a wrong byte at some position has to redo that sum by hand.

A small case shows it. Take a link with one flooding path that has no rules and no IPMC paths. The existing comment gives such a path 2 + 1 = 3 bytes, so today GetByteLength returns 2 + 1 + 3 + 1 = 7 and that is all a caller learns. Nothing says that the path occupies bytes 3 to 5, or that byte 6 is the IPMC count.

I want the link to list its sections in wire order, each with a name, an offset and a length. For that same link GetLayout yields AllocOption at 0 with length 2, FloodingPathsCount at 2 with length 1, FloodingPaths with path index 0 at 3 with length 3, and IpmcPathsCount at 6 with length 1. The lengths add up to 7, so GetByteLength gives the same answer as before.

The reverse question is the one a person with a capture really asks: what is byte 4? FindSection answers it from the same walk. For this link, offset 4 gives the flooding path with index 0 and offset 6 gives the IPMC count. Offset 7 is one past the end and throws ArgumentOutOfRangeException, as does any negative offset. Returning null there would only move the failure to the caller's next line.

The main design choice is where the walk lives. I could leave GetByteLength alone and add a second walk beside it, but the header already warns that three methods must change together, and a fourth copy of the field order makes that worse. If GetByteLength sums the sections instead, the number of places that know the order stays at three: Pack, GetLayout and Unpack. The total then cannot disagree with the layout, because it is made from it.

I also consider narrower answers, such as one method that returns only the IPMC offset. That covers the most awkward field but not the individual paths, and paths are where the variable lengths come from. Another way is to have Pack record positions as it writes, but that would require a writer whose stream reports its position, and it would make a question about size depend on actually packing. Asking each path for its own length is enough, and GetByteLength does that already.

GetByteLength may be called often, since code that packs messages probably needs lengths up front. So the walk should stay cheap. I make GetLayout an iterator, and a section carries the plain list name plus a separate path index instead of a formatted label such as a name with brackets. No strings are built per path; the cost is an enumerator and one small object per section. That is more than the two bare loops allocate today, but it grows only with the number of paths.

PathIndex is nullable. AllocOption and the two count bytes are not list entries, and a zero there would look like the first path. With null, a tool can tell at a glance whether a section is a path or a fixed field, without comparing names.

Being an iterator has one consequence worth writing down: the sections are worked out while the caller enumerates. If the lists change after GetLayout is called but before the result is read, the result describes the changed link. Someone who wants a snapshot can copy the sequence into a list. Each section is immutable once it is made, so a stored one does not shift, though it can become out of date.

Empty lists need no special treatment. A default link gives three sections: AllocOption at 0, the flooding count at 2 and the IPMC count at 3, for a total of 4, which is also what the present sum of 2 + 1 + 1 gives. In FindSection, sections are contiguous and start at 0, so once a negative offset is ruled out, the first section whose end lies beyond the offset is the right one. No lower bound check is needed inside the loop.

The widths 2 and 1 get names, AllocOptionLength and PathsCountLength, since the layout uses them both as a length and as a step. Several comments have to follow. The note in Pack says its two-byte write matches the 2 counted in GetByteLength, and that number no longer stands there, so it should point at the constant. The header and the Pack summary also name GetByteLength as a walk to keep in step, which becomes GetLayout's role. The statements that write and read the bytes are left alone, so the format on the wire does not move.

For section names I use the link's property names: AllocOption, FloodingPathsCount, FloodingPaths, IpmcPathsCount and IpmcPaths. The descriptor lists the same five fields in the same order, and using one set of names lets a tool match a section to its field description. That agreement rests on string literals, so I note it above GetFields and would hold it in place with a test instead of trusting the comment.

A test should build links with empty lists, with flooding paths only, with IPMC paths only and with both, and check that every section starts where the previous one ends, that the lengths sum to GetByteLength, and that this equals the number of bytes Pack really writes. It should also read the byte at the IpmcPathsCount offset from the packed output and compare it with the count. FindSection needs the first and last byte of a section, a negative offset and the offset equal to the total length. Last, with both lists filled, the distinct section names in order should equal the ShortName values from GetFields.

@@ -1,9 +1,10 @@
 /*
  * Defines one multicast link of a domain as a packable structure. The link holds an allocation
  * option and two bounded lists of DomainLegacyMulticastPath, one for flooding and one for IPMC.
- * Each list goes on the wire as a one-byte count followed by the packed paths. Pack, GetByteLength
+ * Each list goes on the wire as a one-byte count followed by the packed paths. Pack, GetLayout
  * and Unpack walk the same field order, and each path packs and unpacks itself inside that walk,
- * so the three methods must change together. A companion descriptor exposes the same fields to the
+ * so the three methods must change together. GetByteLength and FindSection are worked out from
+ * GetLayout and follow it. A companion descriptor exposes the same fields to the
  * message framework through the link's public properties.
  */
 using System;
@@ -24,6 +25,16 @@
     [DescriptorType(typeof(DomainLegacyMulticastLinkDescriptor))]
     public sealed class DomainLegacyMulticastLink : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DomainLegacyMulticastLink>
     {
+        /// <summary>
+        /// Bytes that the ushort-backed AllocOption takes on the wire.
+        /// </summary>
+        private const int AllocOptionLength = 2;
+
+        /// <summary>
+        /// Bytes that the count in front of each path list takes on the wire.
+        /// </summary>
+        private const int PathsCountLength = 1;
+
         private DomainLinkAllocOption allocOption;
         private BoundedList<DomainLegacyMulticastPath> floodingPaths;
         private BoundedList<DomainLegacyMulticastPath> ipmcPaths;
@@ -137,12 +148,12 @@
         /// <summary>
         /// Writes AllocOption, then the flooding count and its paths, then the IPMC count and its
         /// paths, each path writing its own bytes. Unpack reads in exactly this order and
-        /// GetByteLength sums the same pieces, so any change here has to be mirrored in both.
+        /// GetLayout lists the same pieces, so any change here has to be mirrored in both.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             // The enum is ushort-backed, so this cast writes exactly two bytes, little-endian as
-            // BinaryWriter always writes, matching the 2 counted in GetByteLength.
+            // BinaryWriter always writes, matching AllocOptionLength.
             writer.Write((UInt16)this.AllocOption);
             writer.Write(this.FloodingPathsCount);
             for (int i = 0; i < this.FloodingPaths.Count; i++)
@@ -174,26 +185,70 @@
         }
         
         /// <summary>
-        /// Must equal the number of bytes Pack writes: 2 for AllocOption, 1 for each count byte,
-        /// plus each path's own length. For example, one flooding path with no rules and no IPMC
-        /// paths gives 2 + 1 + (2 + 1) + 1 = 7 bytes, since an empty path is its PathId plus its
-        /// RulesCount.
+        /// Must equal the number of bytes Pack writes, so it sums the sections of GetLayout: 2 for
+        /// AllocOption, 1 for each count byte, plus each path's own length. For example, one
+        /// flooding path with no rules and no IPMC paths gives 2 + 1 + (2 + 1) + 1 = 7 bytes, since
+        /// an empty path is its PathId plus its RulesCount.
         /// </summary>
         public int GetByteLength()
         {
             int ret = 0;
-            ret += 2; // AllocOption
-            ret += 1; // FloodingPathsCount
+            foreach (DomainLegacyMulticastLinkSection section in this.GetLayout())
+            {
+                ret += section.Length;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the parts of the packed link in the order Pack writes them, each with its offset
+        /// from the start of the link and its length. The sections follow each other without gaps.
+        /// They are worked out while the result is enumerated, so they describe the link as it is
+        /// at that moment.
+        /// </summary>
+        public IEnumerable<DomainLegacyMulticastLinkSection> GetLayout()
+        {
+            int offset = 0;
+            yield return new DomainLegacyMulticastLinkSection("AllocOption", null, offset, AllocOptionLength);
+            offset += AllocOptionLength;
+            yield return new DomainLegacyMulticastLinkSection("FloodingPathsCount", null, offset, PathsCountLength);
+            offset += PathsCountLength;
             for (int i = 0; i < this.FloodingPaths.Count; i++)
             {
-                ret += this.FloodingPaths[i].GetByteLength();
-            }
-            ret += 1; // IpmcPathsCount
+                int length = this.FloodingPaths[i].GetByteLength();
+                yield return new DomainLegacyMulticastLinkSection("FloodingPaths", i, offset, length);
+                offset += length;
+            }
+            yield return new DomainLegacyMulticastLinkSection("IpmcPathsCount", null, offset, PathsCountLength);
+            offset += PathsCountLength;
             for (int i = 0; i < this.IpmcPaths.Count; i++)
             {
-                ret += this.IpmcPaths[i].GetByteLength();
-            }
-            return ret;
+                int length = this.IpmcPaths[i].GetByteLength();
+                yield return new DomainLegacyMulticastLinkSection("IpmcPaths", i, offset, length);
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the section that holds the byte at the given offset from the start of the packed
+        /// link. An offset that is negative or not below GetByteLength throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DomainLegacyMulticastLinkSection FindSection(int offset)
+        {
+            if (offset >= 0)
+            {
+                // The sections are contiguous from 0, so the first one that ends after the offset
+                // is the one that holds it.
+                foreach (DomainLegacyMulticastLinkSection section in this.GetLayout())
+                {
+                    if (offset < section.Offset + section.Length)
+                    {
+                        return section;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("offset");
         }
         
         /// <summary>
@@ -220,7 +275,7 @@
                 this.FloodingPaths.Add(tempDomainLegacyMulticastPath1);
             }
             // This count byte is read only after all flooding paths, so its offset depends on the
-            // length of every flooding path before it.
+            // length of every flooding path before it. GetLayout reports that offset.
             byte ipmcPathsCount = reader.ReadByte();
             this.IpmcPaths.Clear();
             while (this.IpmcPaths.Count < ipmcPathsCount)
@@ -232,6 +287,59 @@
         }
     }
 
+
+    /// <summary>
+    /// One part of a packed DomainLegacyMulticastLink, as listed by its GetLayout: AllocOption, one
+    /// of the two count bytes, or a single path.
+    /// </summary>
+    public sealed class DomainLegacyMulticastLinkSection
+    {
+        private readonly string name;
+        private readonly int? pathIndex;
+        private readonly int offset;
+        private readonly int length;
+
+        internal DomainLegacyMulticastLinkSection(string name, int? pathIndex, int offset, int length)
+        {
+            this.name = name;
+            this.pathIndex = pathIndex;
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Name of the link property the bytes come from. Every path of a list carries the name of
+        /// that list.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Position of the path in its list, or null when the section is not a path.
+        /// </summary>
+        public int? PathIndex
+        {
+            get { return pathIndex; }
+        }
+
+        /// <summary>
+        /// Offset of the first byte, counted from the start of the packed link.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the section.
+        /// </summary>
+        public int Length
+        {
+            get { return length; }
+        }
+    }
 
     /// <summary>
     /// Describes the link's fields to the message framework, with names and descriptions for each
@@ -266,7 +374,8 @@
 
         /// <summary>
         /// Field order here follows the wire order of Pack: AllocOption, the flooding count and
-        /// list, then the IPMC count and list.
+        /// list, then the IPMC count and list. The link's GetLayout names its sections by the
+        /// ShortName of these fields, so a renamed field has to be renamed there too.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
